When the last rat in stock is shot, the automatic switch to the next rat type finds nothing with stock. It then leaves the current type pointing past the last type, or at some other empty type. The display and the next stage transition then index with that bad value. Running out should keep the current type where it was.

The scrolling branch of swapType first increments currentType. If that passes ValuesGlobal.ratTypeCount, searchStart wraps to 0. The first loop then looks for a type with stock from searchStart onward. The second loop looks at the types before searchStart, but only while typeCounts[currentType] is still empty. Both loops assume some type has stock. When none does, nothing sets currentType back, so it keeps the incremented value. That can happen because shot compares against totalCount, which it never recomputes, so the empty-type branch still calls swapType after the very last rat.

Take 4 types with counts {0,0,0,1} and currentType 3. Shooting leaves {0,0,0,0}, totalCount is still positive, and swapType moves currentType to 4. searchStart becomes 0 and the first loop finds nothing. The second loop never runs because 0 < 0 is false. iconUpdate then gets 4, one past the last type, and nextStage's typeCounts[currentType] would be out of range. Now take counts {0,0,0,0} and currentType 1. currentType becomes 2, both loops find nothing, and the display switches to type 2, a type the player never had selected.

I could make shot recompute totalCount so it stops calling swapType at the end. But totalCount is public and other code probably reads it as the stored value, and the last type should still be grayed. Fixing swapType itself is narrower and also covers any other caller. I remember the type before the increment. After both loops, if currentType is out of range or still points at an empty type, I put it back. The out-of-range test comes first so the index is never read past the end. In the wrap case the second loop's condition short-circuits on i < 0, so it never reads the bad index either.

With the change, both examples end with iconUpdate getting the type that was just emptied: 3 in the first case and 1 in the second. Whenever some type still has stock, the loops still find it exactly as before, because the revert only fires when they come up empty. A test should drain every type by shooting, then check that currentType stays inside typeCounts and equals the type of the last shot.

@@ -431,7 +431,9 @@
 		if (target == -1) {
 			// Searches from the type after currentType to the end, wrapping to 0 past the last.
 			// With 4 types, counts {2,0,0,1} and currentType 0, the search starts at 1 and finds
-			// 3. From 3 it starts at 0 and finds 0.
+			// 3. From 3 it starts at 0 and finds 0. When no type has stock at all, currentType
+			// keeps its old value instead of pointing past the last type or at another empty one.
+			int previousType = currentType;
 			currentType++;
 
 			int searchStart;
@@ -453,6 +455,10 @@
 					currentType = i;
 					break;
 				}
+			}
+			//Nothing has stock left: stay on the old type so the index stays valid
+			if (currentType >= ValuesGlobal.ratTypeCount || typeCounts [currentType] <= 0) {
+				currentType = previousType;
 			}
 		} 
 		//Target
